TimeUnit can turn a two-part time into seconds, but nothing goes the other way. Code that needs hours and minutes, or minutes and seconds, from a stored second count has to render text through a parser and split it at the colon. There is also no way to ask whether a pair or a second count fits a unit. ConvertToSecond accepts 75 in the seconds place, and it accepts totals above the unit's maximum without complaint. The wanted outcome is a direct split of seconds into the unit's two parts, range checks for pairs and second counts against each unit's limits, and clamping to the maximum.

Today the extensions convert in one direction only. ConvertToSecond takes value1 and value2 and builds a TimeSpan. It reads the pair as hours and minutes when the unit is HourMinute and as minutes and seconds for every other unit. GetMaxVlaue returns 3599940 for HourMinute and 59999 for everything else. No member takes a second count apart again. The only place in the file that obtains a pair from seconds is the two GetChanged methods. They ask SimpleTimeParser or StepTimeParser for display text, split it at the colon, run int.Parse on both halves, and then feed the halves back into ConvertToSecond. Anyone who needs the pair for its own sake, for an input field for instance, has to copy that text round trip.

The second gap is validation. ConvertToSecond checks nothing. In MinuteSecond the pair (1, 75) gives TimeSpan(0, 1, 75), which is 135 seconds, so a bad seconds field is quietly carried into the minutes. For HourMinute the pair (1000, 0) gives 3600000, which is above the 3599940 that GetMaxVlaue reports, and no part of the file notices. A very large value1 is worse. TimeSpan throws when the total passes its own limit, and before that point the cast of TotalSeconds to int can overflow. So the file has a per-unit maximum but never compares anything against it.

The two limits have a common shape. 3599940 is 999 hours and 59 minutes, and 59999 is 999 minutes and 59 seconds. In both units the leading part therefore runs from 0 to 999 and the trailing part from 0 to 59. I plan to record those as two private constants at the top of the class. The pair check can use them directly, and the comment in GetMaxVlaue should say that its literals are exactly 999:59 in the unit's own parts. I am leaving the literals in GetMaxVlaue alone because its results must not change.

For the inverse I am adding ConvertFromSecond with two out parameters, following the branch structure of ConvertToSecond. HourMinute gives sec / 3600 and (sec % 3600) / 60. Every other unit gives sec / 60 and sec % 60. Under HourMinute any leftover seconds below a whole minute are dropped, because that unit has nowhere to hold them. A negative second count has no sensible two-part form, so the method throws ArgumentOutOfRangeException on it instead of returning negative parts. ConvertToSecond would otherwise read those negative parts back as a negative time. That is the only explicit throw in the file. The alternative is to clamp silently inside the split, and I think that would hide caller bugs.

Here are two examples under the new lines. In MinuteSecond, 90 splits to (1, 30), and ConvertToSecond(1, 30) gives 90 again. In HourMinute, 5430 splits to (1, 30) because 5430 / 3600 is 1 and 1830 / 60 is 30. Reading that pair back gives 5400, not 5430. That loss is intended, and the comment inside the method shows it with the same numbers.

For checks I am adding IsValidValue for pairs and IsValidSecond for second counts. IsValidValue rejects a negative part, a leading part above 999, and a trailing part above 59. The bounds on the leading part come before the call to ConvertToSecond, so an enormous value1 can no longer reach the TimeSpan constructor or the int cast. Only after that does it compare the converted total with GetMaxVlaue. With the present limits that last comparison is always true once the bounds hold. I keep it anyway so the answer stays tied to GetMaxVlaue if that limit is ever lowered. With these rules (1, 75) in MinuteSecond is rejected, although ConvertToSecond still happily returns 135 for it. The pair (999, 59) is accepted in both units.

IsValidSecond accepts 0 through GetMaxVlaue. For HourMinute it also requires a whole number of minutes, since only those can be shown exactly. So 5430 is invalid in HourMinute and 5400 is valid, while in MinuteSecond any count from 0 to 59999 passes. That ties IsValidSecond to ConvertFromSecond: a count from 0 through GetMaxVlaue passes exactly when splitting it and converting back gives the same number.

ClampToMaxValue is the forgiving counterpart. A negative count becomes 0 and anything above GetMaxVlaue becomes the maximum. In MinuteSecond, 60000 becomes 59999. In HourMinute, 3599950 becomes 3599940, which is a whole number of minutes. The clamp does not round a count below the maximum to whole minutes, because that is a display decision and not a range decision. The doc comment says as much, so nobody assumes clamped values always pass IsValidSecond under HourMinute.

I considered making ConvertToSecond itself reject or normalise bad pairs. It is public and may be called elsewhere with pairs that rely on the TimeSpan carrying behaviour. Changing its results or making it throw would change what existing callers get. It stays exactly as it is. It now gets the XML summary it never had, which states that it does not validate and names IsValidValue as the check to run first.

I also considered rebuilding the two GetChanged methods on top of ConvertFromSecond so they no longer need the parsers and int.Parse. The two methods differ only in which parser renders the text. StepTimeParser probably snaps or rounds differently from SimpleTimeParser, so a plain arithmetic split would probably change their results. They keep their present path, and the new members sit beside them without touching them.

None is handled the same way as in the rest of the file. It falls into the else branches, so it splits and validates as minutes and seconds with the 59999 limit, which matches what GetMaxVlaue and ConvertToSecond already do for it. The file header comment lists what the extensions provide, so it gets the new range checks, clamping and the reverse split added.

Tests should pin down several things. ConvertFromSecond followed by ConvertToSecond should return the input for every count that IsValidSecond accepts in both units. ConvertFromSecond(5430) under HourMinute should give (1, 30). A negative input should throw ArgumentOutOfRangeException. IsValidValue should reject (1, 60), (-1, 0) and (1000, 0), should accept (999, 59), and should return false rather than throw for int.MaxValue as the leading part. ClampToMaxValue should cover -1, the exact maximum, and one past the maximum for both units.

@@ -1,7 +1,8 @@
 /*
- * Extension methods for TimeUnit: resource-based label and format text, a maximum value per unit,
- * attribute reflection, int and nullable conversions with None standing for null, and arithmetic
- * that turns a two-part time into seconds. The two GetChanged methods format a second count in the
+ * Extension methods for TimeUnit: resource-based label and format text, a maximum value per unit
+ * with range checks and clamping, attribute reflection, int and nullable conversions with None
+ * standing for null, and arithmetic that turns a two-part time into seconds and a second count back
+ * into its two parts. The two GetChanged methods format a second count in the
  * opposite unit through a parser, split the text at the colon, and pass both numbers to
  * ConvertToSecond, which reads them in the source unit.
  */
@@ -16,6 +17,14 @@
     public static class ExtensionOfTimeUnit
     {
         /// <summary>
+        /// Largest leading part (hours for HourMinute, minutes otherwise) that fits GetMaxVlaue.
+        /// </summary>
+        private const int MaxLeadingPart = 999;
+        /// <summary>
+        /// Largest trailing part (minutes for HourMinute, seconds otherwise).
+        /// </summary>
+        private const int MaxTrailingPart = 59;
+        /// <summary>
         /// リソースから表示テキストを取得します。
         /// </summary>
         /// <param name="source">表示テキストを取得する対象の値</param>
@@ -42,7 +51,8 @@
         public static int GetMaxVlaue( this TimeUnit source )
         {
             // Only HourMinute gets the larger limit; MinuteSecond, None and any other value get
-            // 59999.
+            // 59999. Both limits are 999:59 in the unit's own two parts (999 hours 59 minutes,
+            // or 999 minutes 59 seconds), which MaxLeadingPart and MaxTrailingPart mirror.
             if ( source == TimeUnit.HourMinute )
             {
                 return 3599940;
@@ -51,6 +61,29 @@
             {
                 return 59999;
             }
+        }
+        /// <summary>
+        /// Limits a second count to the range 0 through GetMaxVlaue for this unit.
+        /// Counts below the maximum are not rounded to whole minutes for HourMinute.
+        /// </summary>
+        /// <param name="source">TimeUnit</param>
+        /// <param name="sec">秒数</param>
+        public static int ClampToMaxValue( this TimeUnit source, int sec )
+        {
+            if ( sec < 0 ) return 0;
+            var max = source.GetMaxVlaue();
+            return ( sec > max ) ? max : sec;
+        }
+        /// <summary>
+        /// Tells whether a second count can be shown exactly in this unit.
+        /// </summary>
+        /// <param name="source">TimeUnit</param>
+        /// <param name="sec">秒数</param>
+        public static bool IsValidSecond( this TimeUnit source, int sec )
+        {
+            if ( sec < 0 || sec > source.GetMaxVlaue() ) return false;
+            // HourMinute has no place for a part of a minute, so 5430 is rejected and 5400 is not.
+            return source != TimeUnit.HourMinute || sec % 60 == 0;
         }
         /// <summary>
         /// TimeUnitから変更後の表示値を取得します。
@@ -87,6 +120,14 @@
             var value2 = int.Parse( values[ 1 ] );
             return source.ConvertToSecond( value1, value2 );
         }
+        /// <summary>
+        /// Turns a two-part time read in this unit into seconds.
+        /// The parts are not validated; TimeSpan carries an oversized trailing part into the
+        /// leading one. Use IsValidValue first when the parts come from user input.
+        /// </summary>
+        /// <param name="source">TimeUnit</param>
+        /// <param name="value1">hours for HourMinute, minutes otherwise</param>
+        /// <param name="value2">minutes for HourMinute, seconds otherwise</param>
         public static int ConvertToSecond( this TimeUnit source, int value1, int value2 )
         {
             // HourMinute reads the pair as hours and minutes, so (1, 30) gives 5400; any other
@@ -142,5 +183,42 @@
         {
             return ( source == null ) ? TimeUnit.None : ( TimeUnit ) source.Value;
         }
+        /// <summary>
+        /// Splits a second count into the two parts that ConvertToSecond reads for this unit.
+        /// </summary>
+        /// <param name="source">TimeUnit</param>
+        /// <param name="sec">秒数 (0 以上)</param>
+        /// <param name="value1">hours for HourMinute, minutes otherwise</param>
+        /// <param name="value2">minutes for HourMinute, seconds otherwise</param>
+        public static void ConvertFromSecond( this TimeUnit source, int sec, out int value1, out int value2 )
+        {
+            if ( sec < 0 ) throw new ArgumentOutOfRangeException( "sec" );
+            if ( source == TimeUnit.HourMinute )
+            {
+                // Seconds below a whole minute are dropped, because HourMinute has no place for
+                // them: 5430 gives (1, 30), which ConvertToSecond reads back as 5400.
+                value1 = sec / 3600;
+                value2 = ( sec % 3600 ) / 60;
+            }
+            else
+            {
+                value1 = sec / 60;
+                value2 = sec % 60;
+            }
+        }
+        /// <summary>
+        /// Tells whether a two-part time is within range for this unit.
+        /// </summary>
+        /// <param name="source">TimeUnit</param>
+        /// <param name="value1">hours for HourMinute, minutes otherwise</param>
+        /// <param name="value2">minutes for HourMinute, seconds otherwise</param>
+        public static bool IsValidValue( this TimeUnit source, int value1, int value2 )
+        {
+            // The part bounds come first so that a huge value1 never reaches TimeSpan or the
+            // int cast in ConvertToSecond.
+            if ( value1 < 0 || value1 > MaxLeadingPart ) return false;
+            if ( value2 < 0 || value2 > MaxTrailingPart ) return false;
+            return source.ConvertToSecond( value1, value2 ) <= source.GetMaxVlaue();
+        }
     }
 }
